An enemy venom penalty skill can end up with only part of its damage-over-time settings. When one of the five dot_ values in its database row cannot be read, for example because it is NULL, the values before it are applied and the rest stay at 0. The skill then runs on a mixture nobody configured, although the file header promises zeros whenever loading fails. Loading should be all or nothing: either all five values come from the row, or none of them changes. The query result should also be released when reading fails. Rows that read cleanly must give the same values as today.

InitializeFromDB selects five columns for this ID and, if there is a row, assigns the properties one after another: DotDamageRatio, DotFirstDamageTiming, DotDamageInterval, DotAreaRadius, DotAreaSpeed. Each assignment goes straight from reader.GetInt32 through DBIntegerToFloat into the live property. The whole sequence sits inside a try whose catch (Exception) has an empty body, so an exception anywhere in it ends the load silently at that point.

That is where the mixture comes from. GetInt32 throws on a column it cannot deliver as an integer, and a NULL is the most likely case. Everything to the left of the bad column has already been written to the object, and everything from the bad column onwards has not. The header comment says the five values keep their default of 0 when the query throws, which is true only if the failure comes before the first assignment.

A concrete row makes it plain. Suppose the stored columns are 10, 20, 30, 40 and NULL. Under the present lines DotDamageRatio, DotFirstDamageTiming, DotDamageInterval and DotAreaRadius receive the converted 10, 20, 30 and 40, the fifth GetInt32 throws, and DotAreaSpeed stays 0 on a fresh object. If instead the third column is NULL, only the converted 10 and 20 arrive, and interval, radius and speed are all 0.

This matters because DREnemySkillPenaltyVenomCtrl uses the values together. It multiplies DotAreaSpeed by DeltaTime for the movement speed, takes its WaitTime from the first-damage timing and the interval, and computes the damage from PlayerHPMax times DotDamageRatio. In the first example that probably means a venom area which deals its full damage but never moves; in the second it means a wait of 0 between hits alongside a non-zero ratio. Neither looks like a balance anyone chose, and nothing signals that the row was bad.

The same failure has a second effect. reader.Dispose() is the last statement in the try, after all the column reads, so a throwing read jumps over it and the reader stays open until something else cleans it up. That probably keeps the statement alive on the connection for longer than intended. Since it is the same broken path, I want to close it together with the partial load. A using block around the reader does that, and as it sits inside the existing try, an exception from disposal is still caught the way it is now.

For the values, I read the full row into something temporary first and publish it only when the fifth read has succeeded. Five local variables followed by five property assignments would do the job too. I prefer a small private struct, DotParameters, with the object holding one such value in _dotParameters and the five properties reading from it. Publishing is then a single assignment, and with the private setters gone none of the five properties can be assigned on its own, in this class or elsewhere; only a direct write to a field of _dotParameters could still change one value alone. The five values belong to one row, and the field says so.

I also consider checking each column for NULL and using 0 for just that one. It would be tempting because the good columns would survive, but it makes the mixture official instead of removing it: a venom with a real damage ratio and an interval of 0 would simply load without an exception. The header already names the fallback for a failed load, namely zeros, and I would rather make the code honour that than invent a default per column.

With the new lines, the row 10, 20, 30, 40, NULL fills four fields of the local struct, throws on the fifth read, leaves the using block, which disposes the reader, and lands in the catch. _dotParameters has not been touched, so on a fresh object all five properties return 0. With a ratio of 0 the controller's damage works out as 0 for any maximum HP, so the bad row yields a harmless skill. A row of 10, 20, 30, 40, 50 gives the same five converted values as before, because the column order and the conversion calls are unchanged.

One case deserves care: calling InitializeFromDB a second time on the same object. Today a failing second load overwrites the leading values and leaves older ones behind it, so the result can blend two loads. Afterwards the object keeps its previous complete set. I do not reset to 0 at the start, since a missing row on a repeated load leaves the old values alone today and I see no reason to alter that. The header wording has to reflect this, so it says that nothing is replaced on failure and ties the zeros to the first initialization.

For other code the surface stays compatible. The property names, types and public getters are the same, and the setters were already private, so the controller keeps compiling and reading as it does. A default struct has all its floats at 0, which matches what the auto-properties give before loading. The one difference a caller can notice is the intended one: after an unreadable column, the values in front of it no longer come through.

A test should pin down a few things: a complete row delivers all five converted values in the selected order; a row with NULL in the last column leaves all five at 0 on a new object, which is the sharpest case because four values leak through today; an ID without a row gives zeros; and a failed reload after a good one keeps the good set intact. If the test database allows it, running another query right after the NULL row would also exercise the release of the reader.

@@ -2,7 +2,9 @@
  * Adds poison damage-over-time parameters to an enemy penalty skill. InitializeFromDB first runs
  * the base initialization, then builds a query for this ID in the shared static statement builder,
  * reads the five dot_ columns of the first matching row, and converts each stored integer to a
- * float. When no row matches or the query throws, the five values keep their default of 0.
+ * float. The five values are taken over together, once every column has been read. When no row
+ * matches, or when the query or any column read throws, none of them is replaced, so after a
+ * first initialization they are all at their default of 0.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -27,29 +29,35 @@
         /// <summary>DoT DamageRatio</summary>    	
     	public float DotDamageRatio
     	{
-    		get;
-    		private set;
+    		get { return this._dotParameters.DamageRatio; }
     	}
         public float DotFirstDamageTiming
         {
-            get;
-            private set;
-
+            get { return this._dotParameters.FirstDamageTiming; }
         }
         public float DotDamageInterval
         {
-            get;
-            private set;
+            get { return this._dotParameters.DamageInterval; }
         }
         public float DotAreaRadius
         {
-            get;
-            private set;
+            get { return this._dotParameters.AreaRadius; }
         }
         public float DotAreaSpeed
         {
-            get;
-            private set;
+            get { return this._dotParameters.AreaSpeed; }
+        }
+
+        /// <summary>The DoT values of one row, only ever replaced as a whole.</summary>
+        private DotParameters _dotParameters;
+
+        private struct DotParameters
+        {
+            public float DamageRatio;
+            public float FirstDamageTiming;
+            public float DamageInterval;
+            public float AreaRadius;
+            public float AreaSpeed;
         }
         #endregion
 
@@ -68,30 +76,34 @@
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT dot_damage_ratio , dot_first_damage_timing , dot_damage_interval , dot_area_radius , dot_area_speed ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("FROM enemy_penalty_skills WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(this.ID);
-                SqliteDataReader reader = dbMgr.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
+                using (SqliteDataReader reader = dbMgr.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
+                {
+                    if (reader.HasRows)
+                    {
+                        int i = 0;
+                        // Only the first row is read, and its columns are taken in the order listed in
+                        // the SELECT.
+                        reader.Read();
 
-                if (reader.HasRows)
-                {
-                  
-                    int i = 0;
-                    // Only the first row is read, and its columns are taken in the order listed in
-                    // the SELECT.
-                    reader.Read();
+                        DotParameters loaded = new DotParameters();
+                        loaded.DamageRatio = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
+                        loaded.FirstDamageTiming = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
+                        loaded.DamageInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
+                        loaded.AreaRadius = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
+                        loaded.AreaSpeed = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
 
-                    this.DotDamageRatio = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
-                    this.DotFirstDamageTiming = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
-                    this.DotDamageInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
-                    this.DotAreaRadius = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
-                    this.DotAreaSpeed = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(i++));
+                        // Reached only when all five columns could be read.
+                        this._dotParameters = loaded;
+                    }
+                    else
+                    {
+                        // 存在しない
+                    }
                 }
-                else
-                {
-                    // 存在しない
-                }
-                reader.Dispose();
             }
             catch (Exception)
             {
+                // A query or column that cannot be read leaves all five values as they were.
             }
         }
 
